The boss's attack loop is fixed in code and held together by special cases. The order of moves and attacks, and the waypoint each move walks to, sit in two parallel arrays. The end-of-move check only knows steps 0, 3, 4 and 6 and the direction each one is expected to face. The state transitions are written out separately.

Designers need to change the loop per boss in the inspector without editing the movement code. A loop that cannot work should be caught at start-up. A boss set to face right at start should not walk away forever.

Today the boss's script is `sequene`, an array of eight state names. Beside it runs `indextargets`, an array of eight waypoint indices where the non-move entries hold -1. `GetTask` advances `taskIndex` and returns the next name. Each action sends that name as the FSM event when its own step finishes.

The Move action ends through `IsCompleteMove`, which has four hard-coded branches. Step 0 needs `_direction.x == -1` and ends at or left of its target. Step 3 is the same but also calls `ChangeDirection`. Step 4 needs `_direction.x == 1` and ends at or right of its target. Step 6 is the same and also turns. Every other combination returns false.

The transitions are six literal `AddTransition` calls that happen to match the default order. So the knowledge of the loop lives in four places that must be kept in step by hand. Changing a single entry in `sequene` means rewriting `IsCompleteMove`, `indextargets` and the transitions as well.

The direction tests also expose a concrete fault. `_direction` starts from `GoesRightInitially`. If that flag is true, step 0's branch never matches, because it demands `_direction.x == -1`. Take a boss at x 20 with `MoveRange` 10, so the waypoints are 18, 13 and 8. With the flag set, it pushes right every frame, `IsCompleteMove` keeps returning false, and the loop never advances.

I want one description of the loop that every part reads. So I am introducing a small serializable step type that holds a state name and, for Move steps, the waypoint index it walks to. The boss gets a serialized array of these, initialised to the present loop. That loop is: Move to 1, Attack1, Attack2, Move to 2, Move to 1, Attack1, Move to 0, Idle. A component that has never saved the field gets the initializer value, so existing bosses keep their behaviour. Designers can edit the loop per prefab.

The end-of-move check then becomes generic. For the current step, if it is not a Move step the check returns false. Otherwise I compute `(target - x) * _direction.x`. While that is positive the boss has not reached the waypoint. Once it is zero or negative, the boss stands on the waypoint or has passed it along its walking direction, and the step ends.

The harder part is where the boss turns. Today it turns at the end of steps 3 and 6 only. That is not arbitrary: the guns read `transform.localScale.x`, so the facing during the attacks and the idle pause that follow a move matters. I looked for a rule that reproduces it. The rule is: on arriving at a waypoint, face the waypoint of the next Move step in the loop, searching cyclically from the following step.

Check it against the default loop, with waypoints 18, 13 and 8. Step 0 arrives near 13 and the next move target is 8, to the left, so there is no turn; today there is none either. Step 3 arrives at 8 and the next target is 13, to the right, so the boss turns; today it turns too. Step 4 arrives at 13 and the next target is 18, so there is no turn, as today. Step 6 arrives at 18 and the next target, step 0's, is 13, so the boss turns, as today. The facing during both attacks and the idle pause is therefore unchanged.

The alternative of turning at the start of each Move step would change the idle facing. It would also need a hook that is not there. Two Move steps in a row never re-enter the Move state, because `MoveState` has no "Move" transition, so there is no `OnEnter` to hang it on.

The same rule fixes the start-up fault. After `_direction` is set in `Start`, I face the first Move step's waypoint. For the default boss at 20, the target is 13 and the boss already faces left, so nothing changes. With `GoesRightInitially` set, the delta is -7 and its sign differs from +1, so `ChangeDirection` turns the boss and flips its scale with it. It walks left and the step ends once x is 13 or less. I only turn when the delta is non-zero, so a boss standing exactly on its target keeps its facing.

Transitions are now derived from the loop. For each step and the step that follows it, with wrap-around, I add a transition from the one state to the other. I skip pairs whose two states are equal and pairs already added, tracked in a `HashSet` of "from>to" strings. For the default loop this produces exactly the six pairs written out today: Move to Attack1, Attack1 to Attack2, Attack2 to Move, Attack1 to Move, Move to Idle and Idle to Move. Only the order of adding differs. A Move followed by a Move still gets no transition. The Move state probably just ignores the unknown event and keeps running, now with the next step's waypoint, which is how steps 3 and 4 already behave. `fsm.Start` takes the first step's state instead of the literal "Move".

Validation is needed because an edited loop can be unrunnable. The loop may be empty, or a step may be null. A step may name something other than the four states. A Move step's target may fall outside `targetPos`, which would throw on the first check. The subtle case is two identical non-Move steps in a row, including across the wrap. The state is not re-entered, so `OnEnter` never fires again. `IsShootRocketComplete`, `ShootComplete` or `IsMoving` is already true, and the second step is skipped at once. I reject all of these with a warning naming the step, and fall back to the default loop rather than leave a boss that throws or freezes. A loop without any Move step is allowed. The start-up facing is then skipped, and `IsCompleteMove` is never reached with a valid step anyway.

`GetTask` keeps its name and contract: it advances first, wraps at the end, and returns the state name of the new step. Callers and the four actions need no change. The public surface the test suite touches stays as it is: the animator and renderer fields, the two prefabs, `Speed`, `IsShootRocketComplete` and `ShootComplete`. The now-dead `sequene` and `indextargets` are private and go away, and the comments that described them are rewritten.

As a second example, take the loop Move to 2, Attack2, Move to 0, Idle with the boss at 20. Today this cannot be expressed at all. Under the new code the boss faces left toward 8 and walks there. On arrival it turns toward 18 and fires its guns facing right, then walks to 18. There it turns toward 8, because the next Move step is the wrapped step 0, and pauses.

Tests should pin down several things. The default loop must still visit the same states in the same order, and must turn only after steps 3 and 6. A boss with `GoesRightInitially` set must reach 13 and then fire the rocket. A loop with Attack1 twice in a row must fall back to the default. So must a Move step with target 5. The sequence with Move followed by Move must keep walking without a state change.

@@ -1,8 +1,9 @@
 /*
  * Runs a mini boss through a fixed loop of moves and attacks on a small state machine. Each of the
  * four action classes wraps one state. When its step ends (rocket done, burst done, pause over or
- * target reached), it asks the boss for the next entry of the eight-step sequence and sends that
- * as the FSM event. The boss holds the step index, the three x targets it walks between, the
+ * target reached), it asks the boss for the next entry of its step sequence (eight steps by
+ * default, editable in the inspector) and sends that as the FSM event. The boss holds the step
+ * index, the three x targets it walks between, the
  * StopTime pause and every projectile it spawned, which Die hides. Update ticks the FSM only while
  * the game is not stopped and the boss is alive.
  */
@@ -152,6 +153,33 @@
         }
     }
 }
+/// <summary>
+/// One entry of the boss's scripted loop. State names the FSM state to run: Move, Attack1, Attack2
+/// or Idle. A Move step also names the waypoint it walks to: 0 is the start point, 1 the middle
+/// and 2 the far end of MoveRange. Other steps ignore Target.
+/// </summary>
+[System.Serializable]
+public class WallEStep
+{
+    public string State = "Move";
+    public int Target = -1;
+
+    public WallEStep()
+    {
+    }
+
+    public WallEStep(string state, int target = -1)
+    {
+        State = state;
+        Target = target;
+    }
+
+    public bool IsMove
+    {
+        get { return State == "Move"; }
+    }
+}
+
 //----------------------------------------------------------------------------------------------------------
 public class MiniBossWallE : BaseMonster
 {
@@ -192,20 +220,40 @@
     string poolName;
 
     /// <summary>
-    /// The scripted loop of states. GetTask walks through it and wraps from the last entry to the
-    /// first.
-    /// </summary>
-    private string[] sequene = new string[8] { "Move", "Attack1", "Attack2", "Move", "Move", "Attack1", "Move", "Idle" };
+    /// The state names a step may use, one per FSM state.
+    /// </summary>
+    static readonly string[] stateNames = new string[] { "Attack1", "Attack2", "Idle", "Move" };
+
+    [Header("Sequence")]
+    /// <summary>
+    /// The scripted loop of steps, editable per boss. GetTask walks through it and wraps from the
+    /// last entry to the first. The boss starts in the state of the first step.
+    /// </summary>
+    [SerializeField] WallEStep[] steps = DefaultSteps();
     private float[] targetPos = new float[3];
     /// <summary>
-    /// For each sequence step, the targetPos entry a Move step walks to. The -1 entries are never
-    /// used as indices, since IsCompleteMove reads only steps 0, 3, 4 and 6.
-    /// </summary>
-    private int[] indextargets = new int[] { 1, -1, -1, 2, 1, -1, 0, -1 };
-    /// <summary>
-    /// Index into sequene of the running step. It starts at 0, matching the initial Move state.
+    /// Index into steps of the running step. It starts at 0, matching the initial state.
     /// </summary>
     int taskIndex;
+
+    /// <summary>
+    /// The default loop: walk to the middle, fire the rocket and the guns, walk to the far end,
+    /// back to the middle, fire the rocket, back to the start point and pause.
+    /// </summary>
+    static WallEStep[] DefaultSteps()
+    {
+        return new WallEStep[]
+        {
+            new WallEStep("Move", 1),
+            new WallEStep("Attack1"),
+            new WallEStep("Attack2"),
+            new WallEStep("Move", 2),
+            new WallEStep("Move", 1),
+            new WallEStep("Attack1"),
+            new WallEStep("Move", 0),
+            new WallEStep("Idle"),
+        };
+    }
     /// <summary>
     /// Every projectile this boss spawns is added here so Die can hide it.
     /// </summary>
@@ -239,7 +287,19 @@
         targetPos[0] = initPositionX;
         targetPos[1] = initPositionX - Mathf.RoundToInt(MoveRange/2);
         targetPos[2] = initPositionX - MoveRange;
+        // A loop that cannot run as set up in the inspector is replaced by the default one.
+        if (!IsValidSequence(steps))
+        {
+            steps = DefaultSteps();
+        }
+        taskIndex = 0;
         _direction = GoesRightInitially ? Vector2.right : -Vector2.right;
+        // Turn toward the first waypoint, so a boss set to face the other way still reaches it.
+        int firstMove = FindMoveStep(0);
+        if (firstMove >= 0)
+        {
+            FaceToward(targetPos[steps[firstMove].Target]);
+        }
         moveSpeed = Speed;
         // Rocket fragments and gun bullets both come from the pool named on the rocket prefab.
         poolName = rocketPrefab.GetComponent<BaseEnemyBullets>().poolName;
@@ -261,14 +321,20 @@
         IdleState.AddAction(idleAction);
         MoveState.AddAction(MoveAction);
 
-        // Only these event names lead anywhere from each state. The names sent are the sequence
-        // entries returned by GetTask.
-        Attack1State.AddTransition("Attack2", Attack2State);
-        Attack1State.AddTransition("Move", MoveState);
-        Attack2State.AddTransition("Move", MoveState);
-        IdleState.AddTransition("Move", MoveState);
-        MoveState.AddTransition("Idle", IdleState);
-        MoveState.AddTransition("Attack1", Attack1State);
+        // Every state gets a transition to each state that follows it somewhere in the loop. The
+        // names sent are the step states returned by GetTask. A Move step followed by another
+        // needs none: the Move state keeps running and IsCompleteMove reads the new waypoint.
+        HashSet<string> addedTransitions = new HashSet<string>();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            string from = steps[i].State;
+            string to = steps[(i + 1) % steps.Length].State;
+            if (from == to || !addedTransitions.Add(from + ">" + to))
+            {
+                continue;
+            }
+            GetState(from).AddTransition(to, GetState(to));
+        }
 
         // ----------- Init action --------------
         Attack1Action.Init(this, "Attack2");
@@ -276,8 +342,8 @@
         idleAction.Init(this, new string[] { "Move", "Move", "Attack1", "Attack2" });
         MoveAction.Init(this, new string[] { "Idle", "Idle", "Move", "Attack1", "Attack2" });
 
-        // Starts in Move, the state of sequence step 0.
-        fsm.Start("Move");
+        // Starts in the state of step 0.
+        fsm.Start(steps[0].State);
     }
 
     protected override void Update()
@@ -332,44 +398,60 @@
     }
 
     /// <summary>
-    /// Ends a Move step when the boss passes that step's target in the expected direction. Steps 0
-    /// and 3 walk left and end at or past their target; steps 4 and 6 walk right. Steps 3 and 6
-    /// also turn the boss, so step 3 ends at targetPos[2] ready to walk right, and step 6 ends at
-    /// targetPos[0] ready to walk left. Any other mix of step and direction returns false.
+    /// Ends a Move step once the boss reaches or passes that step's waypoint along its walking
+    /// direction. On arrival it turns, if needed, toward the waypoint of the next Move step in the
+    /// loop, so it already faces that way during any attacks or pause in between. With the default
+    /// loop this turns the boss at the far end (step 3) and back at the start point (step 6). A
+    /// step that is not a Move step returns false.
     /// </summary>
     public bool IsCompleteMove()
     {
-        if (_direction.x == -1 && taskIndex == 3)
-        {
-            if (transform.position.x <= targetPos[indextargets[taskIndex]])
-            {
-                ChangeDirection();
-                return true;
-            }
-        }
-        if (_direction.x == -1 && taskIndex == 0)
-        {
-            if (transform.position.x <= targetPos[indextargets[taskIndex]])
-            {
-                return true;
-            }
-        }
-        if (_direction.x == 1 && taskIndex == 4)
-        {
-            if (transform.position.x >= targetPos[indextargets[taskIndex]])
-            {
-                return true;
-            }
-        }
-        if (_direction.x == 1 && taskIndex == 6)
-        {
-            if (transform.position.x >= targetPos[indextargets[taskIndex]])
-            {
-                ChangeDirection();
-                return true;
-            }
-        }
-        return false;
+        WallEStep step = steps[taskIndex];
+        if (!step.IsMove)
+        {
+            return false;
+        }
+        float remaining = (targetPos[step.Target] - transform.position.x) * _direction.x;
+        if (remaining > 0)
+        {
+            return false;
+        }
+        int nextMove = FindMoveStep(taskIndex + 1);
+        if (nextMove >= 0)
+        {
+            FaceToward(targetPos[steps[nextMove].Target]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first Move step at or after from, searching the loop once around. Returns -1
+    /// when the loop has no Move step.
+    /// </summary>
+    int FindMoveStep(int from)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            int index = (from + i) % steps.Length;
+            if (steps[index].IsMove)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns the boss, if needed, so its walking direction points at x. Leaves it as it is when it
+    /// stands exactly at x.
+    /// </summary>
+    void FaceToward(float x)
+    {
+        float delta = x - transform.position.x;
+        if (delta != 0 && Mathf.Sign(delta) != _direction.x)
+        {
+            ChangeDirection();
+        }
     }
     /// <summary>
     /// Flips the movement direction and the x scale together so they stay in step.
@@ -526,11 +608,61 @@
     public string GetTask()
     {
         taskIndex++;
-        if (taskIndex >= sequene.Length)
+        if (taskIndex >= steps.Length)
         {
             taskIndex = 0;
         }
-        return sequene[taskIndex];
+        return steps[taskIndex].State;
+    }
+
+    /// <summary>
+    /// Checks that a loop can run: it has steps, each names a known state, each Move step names an
+    /// existing waypoint, and no non-Move state follows itself. Such a repeat would not enter the
+    /// state again, so its action would find the previous step complete and skip it.
+    /// </summary>
+    bool IsValidSequence(WallEStep[] candidate)
+    {
+        if (candidate == null || candidate.Length == 0)
+        {
+            Debug.LogWarning("MiniBoss WallE: the step sequence is empty, using the default one", this);
+            return false;
+        }
+        for (int i = 0; i < candidate.Length; i++)
+        {
+            WallEStep step = candidate[i];
+            if (step == null || System.Array.IndexOf(stateNames, step.State) < 0)
+            {
+                Debug.LogWarning("MiniBoss WallE: step " + i + " names no known state, using the default sequence", this);
+                return false;
+            }
+            if (step.IsMove && (step.Target < 0 || step.Target >= targetPos.Length))
+            {
+                Debug.LogWarning("MiniBoss WallE: move step " + i + " has no waypoint " + step.Target + ", using the default sequence", this);
+                return false;
+            }
+            WallEStep next = candidate[(i + 1) % candidate.Length];
+            if (!step.IsMove && next != null && next.State == step.State)
+            {
+                Debug.LogWarning("MiniBoss WallE: step " + i + " repeats " + step.State + " in the next step, using the default sequence", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    FSMState GetState(string stateName)
+    {
+        switch (stateName)
+        {
+            case "Attack1":
+                return Attack1State;
+            case "Attack2":
+                return Attack2State;
+            case "Idle":
+                return IdleState;
+            default:
+                return MoveState;
+        }
     }
     #endregion
     public override void Die()
